A single sample that misses the threshold, or a single missing reading, ends a span in `Series.Spans`. One brief dip can split a sustained episode, such as a long stretch of high temperature, into two short runs. Both runs may then fall below `minSeconds` and be dropped. Callers should be able to say how many consecutive failing or invalid samples a span may bridge. The default must keep today's results exactly.

Today `Spans` opens a run on the first non-null value that satisfies the condition. Any later sample that is null or fails the condition calls `Close(i)`. A timestamp step larger than `GapMs` also closes the run. `Close` keeps the run only when `endExclusive - start` reaches `minSeconds`, and that counts samples, not elapsed time. The span reports the first and last timestamps, plus the maximum and average over the window. The `v!` in that step is safe only because a null always ends the run. The weakness is that the rule has no tolerance. Take values 90, 90, 70, 90, 90 one second apart, the condition "above 80" and `minSeconds` 3. That gives two runs of two samples each, so the result is empty, even though the metric sat above 80 for four of five seconds.

I want an optional `maxDipSamples` parameter, defaulting to 0. The loop tracks `lastMatch`, the index of the most recent matching sample. A failing or null sample closes the run only once `i - lastMatch` exceeds `maxDipSamples`. `Close` no longer takes an end index. It always ends the run at `lastMatch`, so bridged samples at the tail never stretch a span, and an open run at the end of the series still closes on its last matching sample. The reported end is `_t[lastMatch]`. I considered smoothing the values before testing the condition. That would change Peak and Avg and would blur the other statistics, so I prefer to bridge inside the run detection.

With the default of 0 the behaviour is unchanged. At the first failing sample `i - lastMatch` is 1, which is greater than 0, so the run closes with `endExclusive = i`, exactly as `Close(i)` does now. At a gap the run is still open, so its last sample `i - 1` matched. At the end of the loop `lastMatch` is the last index. Every existing two-argument call therefore compiles and returns what it returns today. A negative argument also behaves like 0.

A bridged window can now hold nulls and values that fail the condition. Peak and Avg are computed only from the values that match, which keeps "Peak" meaning the peak of the condition-true readings. The window never comes out empty, because `start` is always a matching index. The old `v!` comment becomes false and gets replaced. The length check still counts every sample from `start` through `lastMatch`, bridged ones included, and the comment says so. A gap still closes a run before bridging is considered, so episodes on either side of a gap never merge. The German doc comment and the file header both gain a sentence about bridging.

For the example above with `maxDipSamples` 1, the result is a single span from 0 to 4000 with length 5, Peak 90 and Avg 90. With 90, 70, 70, 90 and the same setting, the second dip closes the first run at index 0. Tests should pin down the default equivalence on the existing fixtures, the single-dip merge, a trailing dip that does not extend the end, and a gap inside a bridged stretch still splitting it.

@@ -1,8 +1,9 @@
 /*
  * Holds one metric as parallel arrays of timestamps and values, storing missing or non-finite
  * values as null, and derives statistics from them. Mean, Max and the percentiles ignore nulls and
- * return null when no value is valid. Spans finds runs where a condition holds and splits them
- * wherever consecutive timestamps are more than GapMs apart.
+ * return null when no value is valid. Spans finds runs where a condition holds, optionally bridging
+ * a few consecutive failing or invalid samples, and splits them wherever consecutive timestamps are
+ * more than GapMs apart.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,26 @@
 
     /// Jedes zusammenhaengende Vorkommnis (min. minSeconds lang). Bloecke werden an
     /// Luecken getrennt, nie verschmolzen; offenes Ende wird am letzten Sample geschlossen.
-    public IReadOnlyList<(long Start, long End, double Peak, double Avg)> Spans(Func<double, bool> condition, int minSeconds)
+    /// Bis zu maxDipSamples aufeinanderfolgende nicht zutreffende oder ungueltige Samples
+    /// beenden einen Block nicht; ein Block endet immer am letzten zutreffenden Sample.
+    public IReadOnlyList<(long Start, long End, double Peak, double Avg)> Spans(Func<double, bool> condition, int minSeconds, int maxDipSamples = 0)
     {
         var result = new List<(long, long, double, double)>();
         var start = -1;
-        void Close(int endExclusive)
+        var lastMatch = -1;
+        void Close()
         {
             if (start < 0) return;
-            // minSeconds is compared with the number of samples in the run, not with the elapsed
-            // time.
+            var endExclusive = lastMatch + 1;
+            // minSeconds is compared with the number of samples in the run, bridged dips
+            // included, not with the elapsed time.
             if (endExclusive - start >= minSeconds)
             {
-                // `v!` holds here because a run starts only on a non-null matching value, and any
-                // null closes the run.
-                var windowValues = _v[start..endExclusive].Select(v => v!.Value).ToArray();
-                result.Add((_t[start], _t[endExclusive - 1], windowValues.Max(), windowValues.Average()));
+                // Only matching values feed Peak and Avg; bridged dips and nulls are skipped. The
+                // window is never empty because a run starts on a matching value.
+                var windowValues = _v[start..endExclusive]
+                    .Where(v => v is { } x && condition(x)).Select(v => v!.Value).ToArray();
+                result.Add((_t[start], _t[lastMatch], windowValues.Max(), windowValues.Average()));
             }
             start = -1;
         }
@@ -78,11 +84,11 @@
             // A gap closes the current run before sample i is tested, so i can start a new run.
             // For example, matching values at t 0, 1000 and 5000 with minSeconds 2 give one span
             // from 0 to 1000; the lone sample after the gap is dropped.
-            if (i > 0 && _t[i] - _t[i - 1] > GapMs) Close(i);
-            if (_v[i] is { } d && condition(d)) { if (start < 0) start = i; }
-            else Close(i);
+            if (i > 0 && _t[i] - _t[i - 1] > GapMs) Close();
+            if (_v[i] is { } d && condition(d)) { if (start < 0) start = i; lastMatch = i; }
+            else if (start >= 0 && i - lastMatch > maxDipSamples) Close();
         }
-        Close(_v.Length);
+        Close();
         return result;
     }
 
